The login form clears its information text at the start of every attempt but never fills it. When a sign-in fails, or the account can go nowhere, the reason appears only in an alert, and it is gone once the alert is closed. The reason should stay visible on the form after the alert is dismissed. It should disappear as soon as the user changes the identifier or the password.

`LoginCommandAction` sets `Information = ""` at the start of each attempt, and the `Information` property raises change notifications, so the form is probably meant to show it. Nothing ever gives it another value. A sign-in can dead-end in three places: the `CodeRequired` branch, the final `else` when there is no data, no password change and no disclaimer, and the error callback. Each only awaits `DisplayAlert`. Once the alert is closed, the login page is back with an empty message. The user has nothing to look at while deciding whether to retype the password or contact someone.

I want each failure to record its message in `Information` as well as showing the alert. The `CodeRequired` and fallback branches use the same text they already alert with, `I18N.NoAction`. The error callback uses `ex.ResultError`, and I guard it with `?? ""` so a missing message leaves the field as an empty string, the same as the initial value. In the error path I set `Information` inside the `Device.BeginInvokeOnMainThread` delegate, just before the alert, so the bound property changes on the UI thread. The success callback already awaits `DisplayAlert` directly, so it probably runs on the main thread, and setting the property there next to the alert fits. I considered building a combined text such as a title plus the message, but the alerts already pair `I18N.Error` with the reason. Storing the bare reason keeps the inline text short and avoids new strings.

The message should not go stale. The `Id` and `Password` setters already run `ChangeCanExecute` whenever the value changes, so clearing `Information` in the same place means the reason disappears as soon as the user starts correcting the input. A new attempt also clears it, because the reset at the start of `LoginCommandAction` stays. The `Id` setter trims the input, but it compares the raw input before trimming. Typing " abc " over "abc" therefore still counts as a change and clears the message, which is acceptable. The success paths that replace `MainPage` do not touch `Information`, and the "actual_pwd" prefill is unchanged.

Take a server answer with `Data` null, `ChangePasswordRequired` false and `CodeRequired` true. Today the user sees the NoAction alert, and afterwards `Information` is "". With the change, `Information` holds the `I18N.NoAction` text after the alert. If the user then types one more character into the password field, `Information` is "" again. For an error callback whose `ResultError` is "Invalid credentials", `Information` becomes "Invalid credentials" on the main thread.

A test should check that `Information` equals `I18N.NoAction` after the `CodeRequired` answer and after an answer with nothing to do. It should check that it equals `ResultError` after the error callback, and that setting `Id` or `Password` to a different value resets it to "". It should also check that a successful answer leaves it empty. The login view probably binds a label to `Information` already, but that still has to be checked. If it does not, the text will not appear until the view binds it.

@@ -27,8 +27,9 @@
         /// <summary>
         /// The value is trimmed before storing, so " abc " is kept and shared as "abc".
         /// </summary>
-        public string Id { get { return _id; } set { if (value != _id) { _id = value.Trim(); Singleton.Current.Id = _id; ((Command)LoginCommand).ChangeCanExecute(); NotifyPropertyChanged(nameof(Id)); } } }
-        public string Password { get { return _password; } set { if (value != _password) { _password = value; ((Command)LoginCommand).ChangeCanExecute(); NotifyPropertyChanged(nameof(Password)); } } }
+        /// Changing Id or Password clears the message left by the previous failed attempt.
+        public string Id { get { return _id; } set { if (value != _id) { _id = value.Trim(); Singleton.Current.Id = _id; Information = ""; ((Command)LoginCommand).ChangeCanExecute(); NotifyPropertyChanged(nameof(Id)); } } }
+        public string Password { get { return _password; } set { if (value != _password) { _password = value; Information = ""; ((Command)LoginCommand).ChangeCanExecute(); NotifyPropertyChanged(nameof(Password)); } } }
         public string Information { get { return _information; } set { if (value != _information) { _information = value; NotifyPropertyChanged(nameof(Information)); } } }
 
         public string[] Codes => Constants.Codes;
@@ -101,6 +102,8 @@
                     }
                     else if(Singleton.Current.CodeRequired)
                     {
+                        // The reason stays on the form after the alert is closed.
+                        Information = I18N.NoAction;
                         await DisplayAlert(I18N.Error, I18N.NoAction, I18N.Close);
                         // Returning here leaves the login page in place.
                         return;
@@ -111,6 +114,7 @@
                     }
                     else
                     {
+                        Information = I18N.NoAction;
                         await DisplayAlert(I18N.Error, I18N.NoAction, I18N.Close);
                         return;
                     }
@@ -121,6 +125,8 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        // Kept on the form so the reason is still readable after the alert.
+                        Information = ex.ResultError ?? "";
                         await DisplayAlert(I18N.Error, ex.ResultError, I18N.Close);
                     });
                 });
